Trimming the chat log shifts the whole list once for every surplus entry. When the stored log is larger than LogMaxEntries, for example after the cap is lowered, the first message after loading pays for hundreds of shifts. The log should be cut to size in a single pass.

LogEntry runs for every chat message while logging is on. After each append it trims the log with a loop that calls RemoveAt(0) while Count is above LogMaxEntries. Every RemoveAt(0) on a List moves all remaining elements down one slot, so trimming k surplus entries from a log of n costs about k·n element moves. In normal use k is 1, but the log and the cap are both loaded from saved data. If the cap has been lowered, the first message after startup pays for all the surplus at once, inside the chat handler.

I want one helper that computes the surplus and calls RemoveRange(0, excess). That does a single block shift no matter how many entries go. The same helper runs at the end of Load, so an oversized saved log is cut while the module starts up instead of on the first message. LogEntry then only ever drops one entry per message. The oldest entries still sit at the front, so the newest LogMaxEntries are kept exactly as before. The trimmed log reaches disk only on the next Save, like any other LogEntry change. I prefer this to letting the log overshoot and trimming in batches, because that would change what Log holds between calls.

One edge case is a negative LogMaxEntries. The present loop empties the list and then calls RemoveAt(0) on an empty list, which throws. That would be fatal once trimming happens in the constructor. The helper clamps the cap at zero, so a negative value now just leaves the log empty. A zero cap behaves as before and keeps nothing.

Two examples. With the default 500, appending a 501st entry removes exactly the first entry under both versions. With 500 stored entries and the cap set to 100, the present code does 401 RemoveAt(0) calls on the first message after load. The new code removes 400 entries in one RemoveRange during Load, and that first message drops one more. A test should pin down that the newest entries survive after a lowered cap, in their original order.

@@ -26,6 +26,17 @@
             // config is used. SafeWrite then skips this file name, so the unreadable file is not
             // replaced by these defaults.
             _data = WardenCoreExtension.SafeRead<ChatData>("WardenChat") ?? new ChatData();
+            // A saved log may exceed a lowered cap; cut it here rather than on the first message.
+            TrimLog();
+        }
+
+        private void TrimLog()
+        {
+            // Drop the oldest entries with a single block shift instead of one shift per entry.
+            // A negative cap is treated as zero and leaves the log empty.
+            int excess = _data.Log.Count - Math.Max(0, _data.Config.LogMaxEntries);
+            if (excess > 0)
+                _data.Log.RemoveRange(0, excess);
         }
 
         public void Save()
@@ -69,8 +80,7 @@
             });
             // The oldest entries sit at the front, so removing from index 0 keeps the newest
             // LogMaxEntries. With the default 500, adding a 501st entry drops the first one.
-            while (_data.Log.Count > _data.Config.LogMaxEntries)
-                _data.Log.RemoveAt(0);
+            TrimLog();
         }
 
         // ----------------------------------------------------------
